A player whose health reaches zero is not treated as dead in any way. Nothing signals the lethal hit, and later hits still play the vignette and hit sounds and raise HealthChanged with 0 → 0. Healing silently brings the player back. ResetHealth restores health without any notification, and the wands stay visible.

The player should have a clear dead state, the same on every peer:
- Raise one notification when the lethal hit lands.
- Ignore damage and healing while dead.
- Hide the wands while dead.
- Let ResetHealth revive the player, reporting both the health change and the revival.
- Optionally play a death sound for the dying player.

Today health is only a clamped number. IncreaseHealth adds a non-negative amount and clamps the result to the range 0 to maxHealth. DecreaseHealth subtracts, clamps, calls _hitVignette.Hit() and plays hitEffectSource on the input-authority peer. On the state authority it starts the networked enemy-hit effect, and finally it raises HealthChanged. The clamp guarantees health never goes below zero, but zero has no meaning anywhere in these lines. Nothing distinguishes "at zero" from "low", and no code reacts to reaching it.

That gap has visible consequences. Take maxHealth 100 and health 10. DecreaseHealth(25) brings health to 0, shows the vignette, plays the hit sounds and raises HealthChanged(10, 0). Nothing else happens, so anything that wants to react to a death has to compare health against zero in its own HealthChanged handler. A second DecreaseHealth(25) then clamps 0 − 25 back to 0. It still restarts the vignette, plays the hit sounds again and raises HealthChanged(0, 0). A player who is already down keeps getting hit feedback for damage that changes nothing. IncreaseHealth(20) on that player simply sets health to 20, so a heal works as a revive with no signal at all.

ResetHealth is the other half. Its own comment says it does not raise HealthChanged. Resetting from 0 to 100 is therefore invisible to subscribers, even though it is exactly the moment a dead player comes back. SpawnBox probably uses it when a round starts, and that is where a revive notification belongs.

I want a dead state with a precise definition. The simplest one that every peer agrees on comes from the networked value itself: a new IsDead property that is true when Health <= 0. I prefer this to a private bool flag. A flag would only be set on peers that actually run DecreaseHealth. It could drift from the replicated Health on a peer that only receives the value, and it would need its own reset logic. Reading Health keeps a single source of truth and adds no networked state. The replicated layout of the player does not change.

With IsDead available, DecreaseHealth returns early when the player is already dead, just as it already does for negative values. No vignette, no hit sounds, no networked hit effect and no HealthChanged. Because the early return guarantees health was above zero on entry, IsDead being true after the clamp means this call crossed into death. I capture that in a local died flag. When it is set, a new Died event is raised after HealthChanged, so subscribers reacting to Died already see the final health value. The lethal hit itself keeps all its existing feedback: vignette, hit sound and networked effect all still run.

For the dying player I add an optional serialized deathEffectSource. On the input-authority peer it plays alongside hitEffectSource when died is set. It is optional because existing prefabs will not have it assigned, so it is guarded with a null check. Without it, a lethal hit behaves exactly as now apart from the new event. I keep hitEffectSource playing on the lethal hit rather than replacing it, because the hit did land and the networked effect for other peers also still fires.

IncreaseHealth gets the same early return while dead. Only ResetHealth should bring a player back; otherwise a stray heal would produce a living player without any revive notification. Healing a living player is unchanged. With maxHealth 100 and health 90, IncreaseHealth(20) still gives 100 and raises HealthChanged(90, 100), so the existing comment and its example stay true.

ResetHealth records whether the player was dead and the old health. It sets Health to maxHealth, then raises HealthChanged(old, Health) like the other two methods, so the old comment describing the exception is replaced. It raises a new Revived event when the player was dead and is no longer dead afterwards. Checking both conditions matters for the odd configuration where maxHealth is 0 or negative. There the player starts dead, stays dead after a reset, and must not be told it was revived. From health 0 with maxHealth 100, ResetHealth now raises HealthChanged(0, 100) and then Revived. From health 40 it raises HealthChanged(40, 100) and no Revived.

The two new events follow the existing pattern exactly. There are dedicated delegate types next to OnHealthChangedEventHandler, and protected virtual OnDiedEvent and OnRevivedEvent methods that log with Object.InputAuthority the same way OnHealthChangedEvent does and then invoke the event. A subclass can hook them the same way it can hook health changes.

Wand visibility is the last place death should show. FixedUpdateNetwork currently sets every wand renderer to ShowWand. I compute ShowWand && !IsDead once per tick and use it for both the rig's wands and the player hierarchy's wands. A dead player's wands disappear on every peer that runs this method, and ShowWand itself is not written. Whatever else in the program toggles ShowWand keeps its meaning and takes effect again after a revive. The existing rule that _wandsXrRig is read only on the input-authority peer stays as it is.

One edge case is timing across peers. IsDead follows replicated Health, so wand hiding and the ignoring of further hits agree everywhere once the value arrives. The Died event, however, is raised only where DecreaseHealth runs and sees the crossing from above zero to zero. A peer that receives a zero Health through replication before running its own DecreaseHealth would skip Died. That is the same limitation HealthChanged already has, so I document Died as raised on each peer that applies the lethal hit rather than promising it everywhere. A hit with value 0 on a living player is not ignored: it still plays feedback and raises HealthChanged with an unchanged value, as before.

Callers keep working. The sword collider's DecreaseHealth(damageOnHit) on a living player behaves as before. The life bar probably just reads Health and MaxHealth, which do not change meaning. The header comment is updated to describe the dead state, the events and the wand hiding.

Tests should pin down several cases:
- A lethal hit raises HealthChanged and then Died exactly once.
- A second hit at zero raises nothing and plays no sound.
- A heal at zero leaves health at zero.
- ResetHealth from zero raises HealthChanged(0, maxHealth) followed by Revived, and from a partial value raises only HealthChanged.
- Wand renderers are disabled while Health is zero even with ShowWand true.

Scenario tests that print Player.Health stay valid, since the numbers they see are unchanged.

@@ -2,9 +2,11 @@
  * Holds a networked player's health and wand visibility and sets up its local view. On the peer
  * with input authority, Spawned creates the XR rig, hides the player's own model and collects the
  * rig's wand renderers. Every peer collects the wand renderers in its own hierarchy, and
- * FixedUpdateNetwork keeps all of them matched to ShowWand. IncreaseHealth and DecreaseHealth
- * clamp health and raise HealthChanged; DecreaseHealth also triggers the hit vignette and hit
- * sounds.
+ * FixedUpdateNetwork keeps all of them matched to ShowWand, hiding them while the player is dead.
+ * IncreaseHealth and DecreaseHealth clamp health and raise HealthChanged; DecreaseHealth also
+ * triggers the hit vignette and hit sounds. A player whose health reaches zero is dead:
+ * DecreaseHealth raises Died when the lethal hit lands, further damage and healing are ignored,
+ * and only ResetHealth brings the player back, raising Revived.
  */
 using System.Linq;
 using ExtensionMethods;
@@ -20,6 +22,10 @@
     {
         public delegate void OnHealthChangedEventHandler(float oldHealth, float newHealth);
 
+        public delegate void OnDiedEventHandler();
+
+        public delegate void OnRevivedEventHandler();
+
         [SerializeField]
         private PlayerInputHandler xRRig;
 
@@ -34,6 +40,10 @@
 
         [SerializeField]
         private AudioSource hitEffectSource;
+
+        [SerializeField]
+        [Tooltip("Optional sound the dying player hears locally when the lethal hit lands.")]
+        private AudioSource deathEffectSource;
 
         [SerializeField]
         [Range(0f, 1f)]
@@ -60,11 +70,27 @@
         public Transform Head => head;
 
         /// <summary>
+        /// True while health is at zero. Derived from the networked health, so every peer agrees
+        /// once the value has been replicated.
+        /// </summary>
+        public bool IsDead => Health <= 0;
+
+        /// <summary>
         /// Stays null on peers without input authority.
         /// </summary>
         public GameObject XRRigInstance { get; private set; }
 
         public event OnHealthChangedEventHandler HealthChanged;
+
+        /// <summary>
+        /// Raised once, after HealthChanged, on each peer that applies the lethal hit.
+        /// </summary>
+        public event OnDiedEventHandler Died;
+
+        /// <summary>
+        /// Raised after HealthChanged when ResetHealth brings a dead player back.
+        /// </summary>
+        public event OnRevivedEventHandler Revived;
 
         public override void Spawned()
         {
@@ -93,8 +119,9 @@
 
         public void IncreaseHealth(float value)
         {
-            // Negative amounts are ignored rather than turned into a decrease.
-            if (value < 0)
+            // Negative amounts are ignored rather than turned into a decrease. A dead player can't
+            // be healed; only ResetHealth brings them back.
+            if (value < 0 || IsDead)
             {
                 return;
             }
@@ -110,7 +137,9 @@
 
         public void DecreaseHealth(float value)
         {
-            if (value < 0)
+            // Hits on a player who is already dead are ignored entirely: no vignette, no sounds and
+            // no HealthChanged.
+            if (value < 0 || IsDead)
             {
                 return;
             }
@@ -118,6 +147,8 @@
             Health -= value;
             // Health never drops below zero when hurt.
             Health = Mathf.Clamp(Health, 0, maxHealth);
+            // The player was alive on entry, so being dead now means this hit was the lethal one.
+            bool died = IsDead;
             // Every peer restarts the vignette timer, but HitVignette shows it only for input
             // authority.
             _hitVignette.Hit();
@@ -127,18 +158,34 @@
             if (Object.HasInputAuthority)
             {
                 hitEffectSource.Play();
+                if (died && deathEffectSource != null)
+                {
+                    deathEffectSource.Play();
+                }
             }
             if (Object.HasStateAuthority)
             {
                 _enemyHitSoundNetworkedEffect.StartEffect();
             }
             OnHealthChangedEvent(old, Health);
+            if (died)
+            {
+                OnDiedEvent();
+            }
         }
 
         public void ResetHealth()
         {
-            // Unlike IncreaseHealth and DecreaseHealth, this doesn't raise HealthChanged.
+            // Like IncreaseHealth and DecreaseHealth, this raises HealthChanged, and it also raises
+            // Revived when it brings a dead player back.
+            var wasDead = IsDead;
+            var old = Health;
             Health = maxHealth;
+            OnHealthChangedEvent(old, Health);
+            if (wasDead && !IsDead)
+            {
+                OnRevivedEvent();
+            }
         }
 
         public void ResetCooldown()
@@ -170,19 +217,33 @@
             HealthChanged?.Invoke(oldHealth, newHealth);
         }
 
+        protected virtual void OnDiedEvent()
+        {
+            Debug.Log(Object.InputAuthority + " Died");
+            Died?.Invoke();
+        }
+
+        protected virtual void OnRevivedEvent()
+        {
+            Debug.Log(Object.InputAuthority + " Revived");
+            Revived?.Invoke();
+        }
+
         public override void FixedUpdateNetwork()
         {
+            // Wands stay hidden while the player is dead, whatever ShowWand says.
+            bool showWand = ShowWand && !IsDead;
             // _wandsXrRig is filled only on the input-authority peer, so it is read only there.
             if (Object.HasInputAuthority)
             {
                 foreach (Renderer renderer in _wandsXrRig)
                 {
-                    renderer.enabled = ShowWand;
+                    renderer.enabled = showWand;
                 }
             }
             foreach (Renderer renderer in _wandsPlayer)
             {
-                renderer.enabled = ShowWand;
+                renderer.enabled = showWand;
             }
         }
     }
